The TIFF writer leaves native imaging resources for the garbage collector to clean up. The encoder settings built for each frame are never released, and a page bitmap still waiting to be written when the writer is disposed is not released either. For large or abandoned documents, this keeps far more native memory alive than necessary.

Release each frame's encoder settings once that frame has been written or has failed, and release any waiting bitmap on disposal. The four near-identical blocks that build those settings should become one. Frame order, compression and save flags must stay the same.

WritePage has two paths. When there is no TIFF image yet, it builds encoder parameters and calls Save on the reloaded image. Otherwise it builds encoder parameters and calls SaveAdd with pageBitmap. Each path splits again on isLast, so there are four places that fill an EncoderParameters object, and none of them disposes it.

That matters because EncoderParameter is not a plain managed object. Its constructor copies the value into a block of unmanaged memory, and only Dispose or the finalizer frees that block. EncoderParameters implements IDisposable and passes Dispose on to every entry in Param, so the framework already offers a clean way to release them. The present code simply never uses it.

The second gap is larger per object. The header comment says that tiffImage and pageBitmap carry the state between calls, so a bitmap can be held while no method of this class is running. DisposeResources disposes tiffImage and then calls the base class, but it never touches pageBitmap. If the document is abandoned at that point, or if an encode throws before the bitmap is cleared, this class leaves the pixels to the finalizer. The base class may release that bitmap itself, but this class holds its own reference and should not depend on that.

A concrete case shows the scale. Take a page of 2480 by 3508 pixels at 32 bits per pixel, which is 34,799,360 bytes of pixel data. If the writer is disposed while that page waits in pageBitmap, the present DisposeResources finishes with the field still pointing at a live bitmap. With the new code the bitmap is disposed and the field is null when the method returns. The garbage collector sees only a tiny managed wrapper, so it has little reason to hurry by itself.

The encoder parameters are small, but they add up with the page count. For a document whose frames arrive with isLast false, false, true, the present code creates two, two and three EncoderParameter objects. That is seven unmanaged blocks left for the finalizer. With the new code, each group is released as soon as its own Save or SaveAdd returns, so none remain after the third frame.

I could wrap each of the four blocks in its own using statement, but that would repeat the same fix four times around code that is already duplicated. The four variants differ in only two respects: the flag in Param[1], and whether a third entry exists. One private method, CreateEncoderParameters, can take the frame flag and isLast and return the right set. Each path in WritePage then needs a single using statement around its encode call.

The values must come out exactly as they do now. Today the first frame gets 18 in Param[1], later frames get 23, and a final frame adds 19 in Param[2]. These are EncoderValue.MultiFrame, EncoderValue.FrameDimensionPage and EncoderValue.LastFrame, as the existing comments state. I pass the enum members and cast them to long, which selects the same EncoderParameter constructor as the literals 18L, 23L and 19L. The explanation of what the numbers mean can then shrink, because the names say it.

Compression stays in Param[0] and is still read from the render context for every frame, with the same cast through int to long. I do not cache it across frames. The present code asks the context each time, and a mode that changes between pages would have to keep working as it does now.

For a single-page document, isLast is true on the first frame. The present code builds three parameters: the compression mode, 18 and 19. The new method is called with EncoderValue.MultiFrame and true, so it allocates three entries and fills them with the same values in the same order. For a middle page it is called with EncoderValue.FrameDimensionPage and false, which gives two entries: the compression mode and 23. The array size has to follow isLast, because an unused third slot would be a null entry handed to the encoder.

Disposing the parameters right after the call is safe, because Save and SaveAdd consume them during the call. The using statement also covers the case where the encoder throws: the parameters are released and the exception still reaches the caller unchanged. I add no catch, since this class has no sensible way to recover from a half-written TIFF.

In DisposeResources the order deserves some care. I keep the disposal of tiffImage where it is, before the base call, and release pageBitmap after the base call. The base class probably knows the same bitmap, so it should finish its own cleanup before this class disposes the object. If the base class has already disposed it, a second Dispose on a Bitmap does nothing. The release happens only when disposing is true, because a finalizer path should not touch other managed objects.

I also set pageBitmap to null after disposing it. The field then keeps its documented meaning, a bitmap waiting to be encoded, and a disposed bitmap no longer fits that description. The summary on the field currently credits only WritePage with disposing and clearing it, so it has to mention DisposeResources as well. The header comment should likewise say what happens to a document that never reaches its last frame.

I leave the in-memory round trip of the first page alone. Using pageBitmap directly as the container looks tempting, since it would avoid encoding the first page twice. However, it would change which image the encoder starts from, and I could not promise identical output for every pixel format and compression mode. That is a separate question from releasing resources, and it would need its own comparison of files.

Tests should pin down the output first. Documents of one, two and three pages should produce the same frame count, page sizes and compression as before, which exercises all four combinations of frame flag and isLast. A further test should dispose the writer while a page is still waiting and then check that the bitmap is unusable, for example because reading its Width throws. An encode that fails, followed by disposal, is worth covering too, because there the waiting bitmap is released by DisposeResources and not by WritePage.

@@ -3,7 +3,8 @@
  * held as a non-final frame and then takes the base class's current bitmap; OnEndPage writes the
  * held bitmap as the final frame and drops the TIFF image. WritePage starts the image with Save on
  * its first frame and appends later frames with SaveAdd, so tiffImage and pageBitmap carry the
- * state between calls.
+ * state between calls. If a document is abandoned before its last frame is written,
+ * DisposeResources releases both of them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +18,8 @@
                 /// </summary>
                 private Image tiffImage;
                 /// <summary>
-                /// Bitmap waiting to be encoded; WritePage disposes it and sets it back to null.
+                /// Bitmap waiting to be encoded; WritePage disposes it and sets it back to null once
+                /// it is written, and DisposeResources does the same for one that never was.
                 /// </summary>
                 private Bitmap pageBitmap;
                 internal override void DisposeResources(bool disposing)
@@ -27,6 +29,14 @@
                                 tiffImage.Dispose();
                         }
                         base.DisposeResources(disposing);
+                        // A bitmap is still held here only when the document was abandoned or a
+                        // write failed. It is released after the base class has cleaned up, because
+                        // the bitmap came from there.
+                        if (disposing && this.pageBitmap != null)
+                        {
+                                this.pageBitmap.Dispose();
+                                this.pageBitmap = null;
+                        }
                 }
                 /// <summary>
                 /// Returns the first installed encoder whose MIME type matches exactly, or null
@@ -43,6 +53,24 @@
                                 }
                         }
                         return null;
+                }
+                /// <summary>
+                /// Builds the encoder parameters for one frame: the compression, the given frame
+                /// flag and, for the final frame, LastFrame. The caller disposes the result, since
+                /// every EncoderParameter owns unmanaged memory.
+                /// </summary>
+                private EncoderParameters CreateEncoderParameters(EncoderValue frameFlag, bool isLast)
+                {
+                        EncoderParameters encoderParameters = new EncoderParameters(isLast ? 3 : 2);
+                        // Compression takes the context's mode, widened to long for the
+                        // EncoderParameter constructor.
+                        encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)(int)base.GetRenderContext().dlpo().GetMode());
+                        encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, (long)frameFlag);
+                        if (isLast)
+                        {
+                                encoderParameters.Param[2] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.LastFrame);
+                        }
+                        return encoderParameters;
                 }
                 internal override RenderFactory<ImagingTypes.PropertyKey, RequestHandler>.abgq CreateFactory()
                 {
@@ -96,50 +124,24 @@
                                 this.pageBitmap.Save(memoryStream, ImageFormat.Tiff);
                                 this.tiffImage = Image.FromStream(memoryStream);
                                 ImageCodecInfo imageCodecInfo = this.FindEncoder(StringTable5.Lookup(-844738637));
-                                EncoderParameters encoderParameters;
-                                // SaveFlag 18 is EncoderValue.MultiFrame, which opens a
-                                // multi-frame file; 19 is EncoderValue.LastFrame, added only for a
-                                // final frame, so a single-page document is opened and closed by
-                                // this one Save.
-                                if (isLast)
+                                // MultiFrame opens a multi-frame file. With isLast set, LastFrame
+                                // is added, so a single-page document is opened and closed by this
+                                // one Save.
+                                using (EncoderParameters encoderParameters = this.CreateEncoderParameters(EncoderValue.MultiFrame, isLast))
                                 {
-                                        encoderParameters = new EncoderParameters(3);
-                                        // Compression takes the context's mode, widened to long
-                                        // for the EncoderParameter constructor.
-                                        encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)(int)base.GetRenderContext().dlpo().GetMode());
-                                        encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 18L);
-                                        encoderParameters.Param[2] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 19L);
+                                        this.tiffImage.Save(base.GetRenderContext().ckep(), imageCodecInfo, encoderParameters);
                                 }
-                                else
-                                {
-                                        encoderParameters = new EncoderParameters(2);
-                                        encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)(int)base.GetRenderContext().dlpo().GetMode());
-                                        encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 18L);
-                                }
-                                this.tiffImage.Save(base.GetRenderContext().ckep(), imageCodecInfo, encoderParameters);
                         }
                         else
                         {
-                                EncoderParameters encoderParameters;
-                                // Later frames use 23, EncoderValue.FrameDimensionPage, to add a
-                                // page. Example: frames written with isLast false, false, true go
-                                // through Save with MultiFrame, then SaveAdd with
-                                // FrameDimensionPage, then SaveAdd with FrameDimensionPage and
-                                // LastFrame.
-                                if (isLast)
+                                // Later frames use FrameDimensionPage to add a page. Example:
+                                // frames written with isLast false, false, true go through Save
+                                // with MultiFrame, then SaveAdd with FrameDimensionPage, then
+                                // SaveAdd with FrameDimensionPage and LastFrame.
+                                using (EncoderParameters encoderParameters = this.CreateEncoderParameters(EncoderValue.FrameDimensionPage, isLast))
                                 {
-                                        encoderParameters = new EncoderParameters(3);
-                                        encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)(int)base.GetRenderContext().dlpo().GetMode());
-                                        encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 23L);
-                                        encoderParameters.Param[2] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 19L);
+                                        this.tiffImage.SaveAdd(this.pageBitmap, encoderParameters);
                                 }
-                                else
-                                {
-                                        encoderParameters = new EncoderParameters(2);
-                                        encoderParameters.Param[0] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.Compression, (long)(int)base.GetRenderContext().dlpo().GetMode());
-                                        encoderParameters.Param[1] = new EncoderParameter(global::System.Drawing.Imaging.Encoder.SaveFlag, 23L);
-                                }
-                                this.tiffImage.SaveAdd(this.pageBitmap, encoderParameters);
                         }
                         // Disposing and clearing the bitmap keeps the same page from being written
                         // twice.
